Deleting registry keys by path is fragile. DeleteKey promises to do nothing when the key does not exist, but a missing key makes it fail with a null reference instead. It also leaves the keys it opens unclosed. Names under HKEY_CURRENT_CONFIG, HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA cannot be resolved back to keys, so GetParent and DeleteKey break there. Asking for the parent of a hive fails with an obscure substring error. Deleting by path should honour its documented contract, and parent lookup should work for every hive. A hive should have no parent rather than cause a crash.

Today DeleteKey opens the target with GetWritableKey, reads its Name, asks GetParent for a writable parent, and then cuts the parent's name plus one separator off the child's name to get the relative name for DeleteSubKeyTree. Each step has a flaw. GetWritableKey returns null when the subkey is missing, because OpenSubKey returns null and that is passed straight through. The next line reads o.Name and throws a NullReferenceException. That contradicts the summary directly above the method, "Delete the key if it exists, otherwise do nothing". Several analyzers call DeleteKey with o.Key during cleanup. If something else removed the key between scan and fix, the fix crashes.

The second flaw is in hive resolution. GetParent works from key.Name, and Name always starts with the long hive name, for example "HKEY_LOCAL_MACHINE\SOFTWARE\Foo". GetHiveRegistryKey accepts the long names only for HKCR, HKCU, HKLM and HKU. HKCC, HKPD and HKDD match only in their short form. A key under HKEY_CURRENT_CONFIG therefore cannot go through GetParent. Its parent path "HKEY_CURRENT_CONFIG\Software" reaches the default branch and throws "The HKEY_CURRENT_CONFIG is a unknown hive name.". The header comment already says the long names must be accepted, but the switch only half does it.

The third flaw is in GetParent on a hive. Its own comment admits the problem: a hive Name has no backslash, so LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A hive simply has no parent, and the natural answer is null. That is also what GetParent already returns when the parent cannot be opened. The `if (k != null) return k; return null;` tail is a roundabout way of returning k, so callers must already handle null.

Last, DeleteKey never closes anything. Both the target it opened and the parent from GetParent are dropped without Close, so each deletion leaks two handles until finalisation.

I do not want to patch each step of the current round trip. I want DeleteKey to stop going through the key's Name at all. The path string already holds everything needed. Splitting it at its last backslash gives the parent path and the relative name of the key. Only the parent needs write access, because DeleteSubKeyTree is called on the parent. The target no longer has to be opened writable just to learn its own name. A read-only OpenSubKey on the parent tells whether the child exists, and a missing child, or a missing parent, becomes a quiet return. This matches the documented contract.

The same split is what GetParent needs, applied to key.Name. So I put it into one private helper that both methods use. The helper first calls GetHive on the path. GetHive already rejects null, empty paths and a trailing backslash, and GetHiveRegistryKey rejects unknown hive names. Both now refuse exactly the same paths as GetKey and GetWritableKey, with the same ArgumentException texts. If GetHive reports an empty subPath, the path names a hive. The helper then returns false, and GetParent returns null for it. DeleteKey throws an ArgumentException saying the hive can not be deleted. Otherwise the helper cuts at LastIndexOf('\\'), which must be at least the first backslash, so the substrings are safe.

I considered making GetParent tolerate a hive by catching the Substring exception. That would keep the awkward shape and still leave DeleteKey dependent on Name. I also considered a case-insensitive hive match. The comment in GetHiveRegistryKey says matching is case-sensitive, nothing here needs that change, and it would widen what callers can pass for no reason. So I only add the three missing long names: HKEY_CURRENT_CONFIG, HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA. Each maps to the same Registry field as its short form, and I update the comment so it no longer says those hives are short-only.

Closing needs care. When the parent path is itself a hive, as for "HKCU\A", GetWritableKey returns the shared Registry.CurrentUser object, not a fresh handle. GetKey and GetWritableKey deliberately avoid closing the hive when it is the returned key, and I follow that rule. DeleteKey closes the parent in a finally block only when the parent path contains a backslash. The existence probe sits in a using block, and using handles a null key, so the probe key is always disposed.

Error handling stays as it is. Failures while opening the parent still come through GetWritableKey, so they are logged and rethrown wrapped in "Error occurs while accessing the registry.". Failures from DeleteSubKeyTree still propagate unwrapped, as they do now. Deleting a hive path such as "HKCU" used to fail with ArgumentOutOfRangeException from GetParent. It now fails with a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for ArgumentException catches both the old failure and the new one.

Take an example. DeleteKey(@"HKCU\Software\Missing") today calls GetWritableKey, gets null, and throws NullReferenceException at o.Name. Under the new code the split gives parent "HKCU\Software" and name "Missing". The parent opens writable, OpenSubKey("Missing") is null, the method returns, and the parent is closed. For an existing "HKCU\A\B", the old code computed "B" from "HKEY_CURRENT_USER\A\B" minus "HKEY_CURRENT_USER\A" and its separator. The new code takes "B" directly from the path and deletes it beneath "HKCU\A". The result is the same, except that nothing leaks and the parent is a hive-owned subkey that gets closed.

A second example is GetParent on a key whose Name is "HKEY_CURRENT_CONFIG\Software\X". Today that throws from the default switch branch. With the new cases it returns a writable "HKEY_CURRENT_CONFIG\Software". GetParent on Registry.Users, Name "HKEY_USERS", today throws ArgumentOutOfRangeException and will return null. The empty-keys analyzer and the app-path analyzer probably already treat a null parent as nothing to do, since the old code could return null. A using block over a null key is harmless. This still has to be checked where the result is dereferenced directly.

Callers that pass long names, such as the COM cleanup that hands over classesRoot.OpenSubKey(subKey).Name, keep working because those names start with HKEY_CLASSES_ROOT. Callers passing short paths like "HKLM\SOFTWARE\LanmeVo\Ignore\x" also split correctly. GetKey, GetWritableKey, GetHive and CreateKey keep their behaviour. The header comment has to change where it says DeleteKey works from a key's Name and where it implies incomplete long-name support.

Tests should pin down several cases. DeleteKey on a missing key returns silently, and it also returns silently when the parent is missing. DeleteKey on an existing two-level key removes only the last segment and leaves the parent in place. DeleteKey on a bare hive name throws ArgumentException. GetParent on a hive returns null. GetParent accepts every long hive name, in particular HKEY_CURRENT_CONFIG. GetHiveRegistryKey maps each new long name to the same object as its short form and still rejects lowercase "hklm".

@@ -1,10 +1,13 @@
 /*
  * Resolves textual registry paths such as "HKLM\SOFTWARE\Foo" to RegistryKey objects and opens,
  * creates or deletes keys by path. GetHive splits the path at its first backslash and maps the
- * leading hive name through GetHiveRegistryKey. GetKey, GetWritableKey and CreateKey then open the
- * rest of the path beneath that hive. GetParent and DeleteKey work from a key's full Name, which
- * starts with the long hive name, so the long names must be accepted as well. Errors while opening
- * are logged and then rethrown, except in CreateKey, which returns null instead.
+ * leading hive name through GetHiveRegistryKey, which accepts the short and the long name of
+ * every hive. GetKey, GetWritableKey and CreateKey then open the rest of the path beneath that
+ * hive. GetParent and DeleteKey split a path at its last backslash into a parent path and the
+ * name of the last key; GetParent does so on a key's full Name, which starts with the long hive
+ * name. A hive has no parent: GetParent returns null for it and DeleteKey refuses to delete it.
+ * DeleteKey does nothing when the key or its parent is missing. Errors while opening are logged
+ * and then rethrown, except in CreateKey, which returns null instead.
  */
 using System;
 using Microsoft.Win32;
@@ -85,18 +88,21 @@
             return GetHiveRegistryKey(hiveString);
         }
 
+        /// <summary>
+        /// Opens the parent of the given key with write access.
+        /// </summary>
+        /// <param name="key">the key whose parent is wanted</param>
+        /// <returns>the parent key, or null when the key is a hive or its parent is missing</returns>
         public static RegistryKey GetParent(RegistryKey key)
         {
             // Example: Name "HKEY_LOCAL_MACHINE\SOFTWARE\Foo" yields parent path
-            // "HKEY_LOCAL_MACHINE\SOFTWARE", which is reopened writable. A hive key has no
-            // backslash, so position is -1 and Substring throws.
-            int position = key.Name.LastIndexOf(@"\");
-            String parentPath = key.Name.Substring(0, position);
-            RegistryKey k = RegistryUtil.GetWritableKey(parentPath);
-
-            if (k != null)
-                return k;
-            return null;
+            // "HKEY_LOCAL_MACHINE\SOFTWARE", which is reopened writable. A hive key such as
+            // "HKEY_USERS" has no backslash and therefore no parent.
+            string parentPath;
+            string name;
+            if (!SplitParentPath(key.Name, out parentPath, out name))
+                return null;
+            return RegistryUtil.GetWritableKey(parentPath);
         }
 
         /// <summary>
@@ -106,8 +112,8 @@
         /// HKEY_CLASSES_ROOT, etc..</param>
         public static RegistryKey GetHiveRegistryKey(string name)
         {
-            // Matching is case-sensitive, and HKCC, HKPD and HKDD are recognised only in their
-            // short form.
+            // Matching is case-sensitive. Every hive is recognised by its short and its long name,
+            // so the Name of any opened key can be passed back in.
             switch (name)
             {
                 case "HKCR":
@@ -123,10 +129,13 @@
                 case "HKEY_USERS":
                     return Registry.Users;
                 case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
                     return Registry.CurrentConfig;
                 case "HKPD":
+                case "HKEY_PERFORMANCE_DATA":
                     return Registry.PerformanceData;
                 case "HKDD":
+                case "HKEY_DYN_DATA":
                     return Registry.DynData;
                 default:
                     throw new ArgumentException(string.Format("The {0} is a unknown hive name.", name),
@@ -170,15 +179,62 @@
         /// <summary>
         /// Delete the key if it exists, otherwise do nothing
         /// </summary>
+        /// <param name="k">the full string path of the registry key, with a short or long hive
+        /// name</param>
+        /// <exception cref="ArgumentException">when the path names a hive, which can not be
+        /// deleted</exception>
         public static void DeleteKey(string k)
         {
-            RegistryKey o = RegistryUtil.GetWritableKey(k);
-            String n = o.Name;
-            o = RegistryUtil.GetParent(o);
-            String p = o.Name;
-            // The parent's name and its separator are cut off to get the relative name:
-            // "HKEY_CURRENT_USER\A\B" under "HKEY_CURRENT_USER\A" gives "B".
-            o.DeleteSubKeyTree(n.Substring(p.Length + 1));
+            string parentPath;
+            string name;
+            if (!SplitParentPath(k, out parentPath, out name))
+                throw new ArgumentException(string.Format("The hive {0} can not be deleted.", k), k);
+
+            // Only the parent needs write access. A missing parent means the key is missing too.
+            RegistryKey parent = RegistryUtil.GetWritableKey(parentPath);
+            if (parent == null)
+                return;
+            try
+            {
+                // The relative name is the last segment of the path: "HKCU\A\B" is deleted as "B"
+                // beneath "HKCU\A".
+                using (RegistryKey existing = parent.OpenSubKey(name))
+                {
+                    if (existing == null)
+                        return;
+                }
+                parent.DeleteSubKeyTree(name);
+            }
+            finally
+            {
+                // A parent that is a hive is the shared hive object itself and stays open, as in
+                // GetKey.
+                if (parentPath.IndexOf('\\') >= 0)
+                    parent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Splits a registry path at its last backslash into the parent path and the name of the
+        /// last key.
+        /// </summary>
+        /// <returns>false when the path names a hive, which has no parent</returns>
+        private static bool SplitParentPath(string path, out string parentPath, out string name)
+        {
+            // GetHive rejects empty paths, a trailing backslash and unknown hive names, so the
+            // same paths are refused here as in GetKey.
+            string subPath;
+            GetHive(path, out subPath);
+            if (subPath == string.Empty)
+            {
+                parentPath = null;
+                name = null;
+                return false;
+            }
+            int position = path.LastIndexOf('\\');
+            parentPath = path.Substring(0, position);
+            name = path.Substring(position + 1);
+            return true;
         }
     }
 }
